The encryption walk repeats the same preparation steps in five places: a decrypted file at the top level, a plain file at the top level, the same two cases for files inside a selected folder, and the whole-folder mode. Each copy runs the printer conversion, looks up the converted document, and packs the input into a temporary archive. Because every fix has to be made up to five times, the copies are already starting to differ in small ways.

Each of these steps should be written once and shared by every case. Counts, skips, the stop-on-conversion-failure behaviour and the output files must all stay exactly as they are.

EncryptToExeOrHcf handles each input in one of five ways. A top-level file that is already encrypted is decrypted into a temp folder. A top-level plain file is taken as it is. The same two cases exist again inside the loop over files[i] for a selected folder. When CompressFolder is "1", the whole folder is packed instead. Every one of these paths prepares the file that EncryptFile will read, and every one writes that preparation out in full, inline.

The preparation is the same each time and has three parts. First comes the conversion guard: when TransformType is not NOT_CONVERT and hasPrinter is true, the code allocates tempSavePath with GetTempBasePath, calls ConvertDocuments, and on a false result sets stopFlg and returns. Second comes the mapping lookup: if htConvFiles holds the input, a null value skips the file without counting it, and any other value replaces the input. Third comes packing: with CompressFile "1" the input goes through PackFile into a GUID-named file under Path.GetTempPath(), and a failure counts and skips. For a directory, PackDirectory runs at level 1 or 0 depending on CompressFile, its return value is ignored, and pressFlg is set. These blocks fill most of the method. The only things that really differ between the copies are the base folder handed to ConvertDocuments and the path being prepared.

That repetition is the weakness. For example, changing how temp archives are named, or how a conversion failure is treated, means finding five places. Some of them already differ in small ways: the order in which pressFlg is cleared, and where encFilename is generated relative to the mapping lookup. None of this changes the result today, but it shows how the copies drift.

I plan three private helpers next to the other private routines of this region. ConvertForEncryption takes the base folder and the list of inputs. It does nothing and returns true when conversion does not apply. Otherwise it allocates tempSavePath, calls ConvertDocuments, and on failure sets stopFlg and returns false. PrepareFileInput takes a source path. It resolves the conversion mapping and, when CompressFile is "1", packs the result into a fresh GUID file. It returns false when the file is to be skipped: a null mapping skips without counting, and a failed PackFile adds one to failureCnt first. PackDirectoryForEncryption packs a directory at the level CompressFile selects and returns the archive path.

The call sites then shrink to a few lines each. A false result from ConvertForEncryption leads to an immediate return, exactly where the inline code returned. A false result from PrepareFileInput leads to continue. In the directory cases, pressFlg is set to true and fileToBeEncrypted is set to the returned archive path.

Several parameters have to be passed by reference, and the reasons matter. tempSavePath must be ref, because the per-file finally and the outer finally pass the caller's variable to DeleteFolder, and that variable has to hold the folder ConvertDocuments wrote into. htConvFiles goes to ConvertDocuments by ref today, so the helper takes it by ref and passes it on the same way. The caller's table then stays the one that is filled and later cleared after each entry. fileToBeEncrypted and pressFlg are ref because the encrypted branches rely on their earlier values in one corner: if the first temp entry is neither a file nor a directory, the inline code leaves both untouched. In that case fileToBeEncrypted keeps the entry key at the top level and the folder path inside a folder. The new code keeps that, because only the file and directory branches assign them.

I considered a larger step that merges the encrypted branches of the top-level loop and the folder loop into one routine. The code argues against it. The top-level branch only compares categories when rdoOutHcf is checked, while the folder branch compares whenever the header is readable. The folder branch also writes its area-change line with the folder path rather than the file. Merging would force a decision on both differences, and that is not a pure refactor. The confirmation prompts, EncryptFile calls and success bookkeeping stay where they are, and only the preparation steps, which really are identical, become shared.

Take a plain file "C:\d\a.doc" with TransformType NOT_CONVERT and CompressFile "1". Today the inline code builds encFilename as the temp path joined with a new GUID and sets fileToBeEncrypted to the file. It finds no mapping, calls PackFile at level 1, then sets pressFlg to true and fileToBeEncrypted to the GUID path. With the new code, ConvertForEncryption returns true without touching tempSavePath, and PrepareFileInput produces the same GUID path and pressFlg true. EncryptFile receives the same arguments, and successCnt, alFiles, alEnFiles and resultFiles change the same way.

Now take an encrypted file whose decrypted content is a folder, with CompressFile "0" and a printer present. Today ConvertDocuments runs over the temp entries. If it succeeds, the folder is packed with PackDirectory at level 0 using htConvFiles and tempSavePath, pressFlg becomes true, and EncryptFile reads the GUID archive. The new code does the same thing in the same order, through ConvertForEncryption and PackDirectoryForEncryption. If ConvertDocuments fails in either version, stopFlg is true and the method returns before EncryptFile. The outer finally still deletes both temp folders.

There is one tiny ordering difference. The top-level and folder plain branches without compression used to clear pressFlg before the mapping lookup. A null mapping therefore left pressFlg false, while the helper leaves it unchanged when it skips. A skipped file never reaches EncryptFile, and every later file that is prepared as a plain or converted file sets the flag again. The decrypted-file branches already used the helper's order. I accept this as harmless.

The empty-temp-folder case keeps its behaviour. tempFiles is still filled from Directory.GetFileSystemEntries, and the conversion still runs before tempFiles[0] is read. On an empty folder the index therefore throws at the same point, and the per-file catch counts one failure. I keep the comment saying so. The whole-folder mode still packs entry.Key, and its comment about always being compressed input stays next to the pressFlg assignment.

After this, the local encFilename is no longer used anywhere in the method. I drop its declaration so an unused local is not left behind. The tempFiles local stays, because both encrypted branches still list the temp folder. EncryptToZip has its own, different flow and is not part of this. None of the signatures that other parts of MainForm call change.

A test should pin down the observable results. It should check the success and failure counts and the alFiles and alEnFiles contents for a plain file with and without CompressFile. It should check that a null conversion mapping skips a file without counting it, and that a failed PackFile adds exactly one failure. It should check that a failed conversion sets stopFlg and ends the run with no EncryptFile call. Finally, it should check that an encrypted input whose content is a directory reaches EncryptFile with pressFlg true, both at the top level and inside a selected folder.

@@ -39,7 +39,6 @@
 			string basePath, string savePath, ref ArrayList areaChangeInfo,
 			ref int successCnt, ref int failureCnt, ref ArrayList alFiles, ref ArrayList alEnFiles, bool hasPrinter)
 		{
-			string encFilename = null;
 			string fileName = null;
 			string[] files = null;
 			string alignedName = null;
@@ -194,74 +193,23 @@
 								// folder. If the folder is empty, the index throws and the catch
 								// below counts a failure.
 								tempFiles = Directory.GetFileSystemEntries(tempBasePath);
-								// Conversion runs only when TransformType is not NOT_CONVERT and a
-								// printer is available. A false result stops the whole run, not
-								// just this file.
-								if (!Constants.NOT_CONVERT.Equals(transformType))
-								{
-									if (hasPrinter)
-									{
-										tempSavePath = GetTempBasePath();
-										// Office Doc zToConvert PDF or XPS.
-										if(!ConvertDocuments(tempBasePath, tempSavePath, tempFiles, ref htConvFiles, transformType, ref failureCnt))
-										{
-											stopFlg = true;
-											return;
-										}
-									}
+								if (!ConvertForEncryption(tempBasePath, tempFiles, ref tempSavePath, ref htConvFiles, transformType, hasPrinter, ref failureCnt))
+								{
+									return;
 								}
 								if (File.Exists(tempFiles[0]))
 								{
-									fileToBeEncrypted = tempFiles[0];
 									// A converted document replaces the decrypted file. A null
 									// mapping skips the file.
-									if (htConvFiles.ContainsKey(fileToBeEncrypted))
+									if (!PrepareFileInput(tempFiles[0], htConvFiles, ref failureCnt, ref fileToBeEncrypted, ref pressFlg))
 									{
-										if (htConvFiles[fileToBeEncrypted] == null)
-										{
-											continue;
-										}
-										else
-										{
-											fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-										}
-									}									
-									if ("1".Equals(conData.CompressFile))
-									{
-										// The compressed copy gets a fresh GUID name in the system
-										// temp folder, so parallel inputs never collide.
-										encFilename = Guid.NewGuid().ToString();
-										encFilename = CombinePath(Path.GetTempPath(), encFilename);
-										if (FileCompressor.PackFile(encFilename, fileToBeEncrypted, 1, prog1))
-										{
-											fileToBeEncrypted = encFilename;
-											pressFlg = true;
-										}
-										else
-										{
-											failureCnt++;
-											continue;
-										}
+										continue;
 									}
-									else
-									{
-										pressFlg = false;
-									}
 								}
 								else if (Directory.Exists(tempFiles[0]))
 								{
 									pressFlg = true;
-									encFilename = Guid.NewGuid().ToString();
-									encFilename = CombinePath(Path.GetTempPath(), encFilename);
-									if ("1".Equals(conData.CompressFile))
-									{
-										FileCompressor.PackDirectory(encFilename, tempFiles[0], 1, htConvFiles, tempSavePath, prog1);
-									}
-									else
-									{
-										FileCompressor.PackDirectory(encFilename, tempFiles[0], 0, htConvFiles, tempSavePath, prog1);
-									}
-									fileToBeEncrypted = encFilename;
+									fileToBeEncrypted = PackDirectoryForEncryption(tempFiles[0], htConvFiles, tempSavePath);
 								}
 								// A null result means the encryption failed. allSize is passed so
 								// progress is reported against the run total.
@@ -292,62 +240,13 @@
 							{
 								// This is the plain-file branch. Conversion here works from
 								// basePath rather than from a temp folder.
-								if (!Constants.NOT_CONVERT.Equals(transformType))
-								{
-									if (hasPrinter)
-									{
-										tempSavePath = GetTempBasePath();
-										// Office Doc zToConvert PDF or XPS.
-										string[] filesToConvert = {entry.Key.ToString()};
-										if(!ConvertDocuments(basePath, tempSavePath, filesToConvert, ref htConvFiles, transformType, ref failureCnt))
-										{
-											stopFlg = true;
-											return;
-										}
-									}
-								}
-								if ("1".Equals(conData.CompressFile))
-								{
-									encFilename = Guid.NewGuid().ToString();
-									encFilename = CombinePath(Path.GetTempPath(), encFilename);
-									fileToBeEncrypted = entry.Key.ToString();
-									if (htConvFiles.ContainsKey(fileToBeEncrypted))
-									{
-										if (htConvFiles[fileToBeEncrypted] == null)
-										{
-											continue;
-										}
-										else
-										{
-											fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-										}
-									}
-									if (FileCompressor.PackFile(encFilename, fileToBeEncrypted, 1, prog1))
-									{
-										pressFlg = true;
-										fileToBeEncrypted = encFilename;
-									}
-									else
-									{
-										failureCnt++;
-										continue;
-									}
-								}
-								else
-								{
-									pressFlg = false;
-									fileToBeEncrypted = entry.Key.ToString();
-									if (htConvFiles.ContainsKey(fileToBeEncrypted))
-									{
-										if (htConvFiles[fileToBeEncrypted] == null)
-										{
-											continue;
-										}
-										else
-										{
-											fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-										}
-									}
+								if (!ConvertForEncryption(basePath, new string[] { entry.Key.ToString() }, ref tempSavePath, ref htConvFiles, transformType, hasPrinter, ref failureCnt))
+								{
+									return;
+								}
+								if (!PrepareFileInput(entry.Key.ToString(), htConvFiles, ref failureCnt, ref fileToBeEncrypted, ref pressFlg))
+								{
+									continue;
 								}
 								fileName = EncryptFile(fileToBeEncrypted, alignedName, ki, nextKey, pressFlg, allSize);
 								if (fileName != null)
@@ -499,67 +398,21 @@
 										}
 										// As above, the first temp entry is the decrypted result.
 										tempFiles = Directory.GetFileSystemEntries(tempBasePath);
-										if (!Constants.NOT_CONVERT.Equals(transformType))
-										{
-											if (hasPrinter)
+										if (!ConvertForEncryption(tempBasePath, tempFiles, ref tempSavePath, ref htConvFiles, transformType, hasPrinter, ref failureCnt))
+										{
+											return;
+										}
+										if (File.Exists(tempFiles[0]))
+										{
+											if (!PrepareFileInput(tempFiles[0], htConvFiles, ref failureCnt, ref fileToBeEncrypted, ref pressFlg))
 											{
-												tempSavePath = GetTempBasePath();
-												// Office Doc zToConvert PDF or XPS
-												if(!ConvertDocuments(tempBasePath, tempSavePath, tempFiles, ref htConvFiles, transformType, ref failureCnt))
-												{
-													stopFlg = true;
-													return;
-												}
+												continue;
 											}
 										}
-										if (File.Exists(tempFiles[0]))
-										{
-											fileToBeEncrypted = tempFiles[0];
-											if (htConvFiles.ContainsKey(fileToBeEncrypted))
-											{
-												if (htConvFiles[fileToBeEncrypted] == null)
-												{
-													continue;
-												}
-												else
-												{
-													fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-												}
-											}	
-											if ("1".Equals(conData.CompressFile))
-											{
-												encFilename = Guid.NewGuid().ToString();
-												encFilename = CombinePath(Path.GetTempPath(), encFilename);
-												if (FileCompressor.PackFile(encFilename, fileToBeEncrypted, 1, prog1))
-												{
-													fileToBeEncrypted = encFilename;
-													pressFlg = true;
-												}
-												else
-												{
-													failureCnt++;
-													continue;
-												}
-											}
-											else
-											{
-												pressFlg = false;
-											}
-										}
 										else if (Directory.Exists(tempFiles[0]))
 										{
 											pressFlg = true;
-											encFilename = Guid.NewGuid().ToString();
-											encFilename = CombinePath(Path.GetTempPath(), encFilename);
-											if ("1".Equals(conData.CompressFile))
-											{
-												FileCompressor.PackDirectory(encFilename, tempFiles[0], 1, htConvFiles, tempSavePath, prog1);
-											}
-											else
-											{
-												FileCompressor.PackDirectory(encFilename, tempFiles[0], 0, htConvFiles, tempSavePath, prog1);
-											}
-											fileToBeEncrypted = encFilename;
+											fileToBeEncrypted = PackDirectoryForEncryption(tempFiles[0], htConvFiles, tempSavePath);
 										}
 
 										// The output name comes from files[i], so the folder
@@ -590,64 +443,14 @@
 									{
 										// This is the plain branch for a file inside a selected
 										// folder. It mirrors the top-level plain branch.
-										if (!Constants.NOT_CONVERT.Equals(transformType))
-										{
-											if (hasPrinter)
-											{
-												tempSavePath = GetTempBasePath();
-												// Office Doc zToConvert PDF OR XPS
-												string[] filesToConvert = { files[i] };
-												if(!ConvertDocuments(basePath, tempSavePath, filesToConvert, ref htConvFiles, transformType, ref failureCnt))
-												{
-													stopFlg = true;
-													return;
-												}
-											}
+										if (!ConvertForEncryption(basePath, new string[] { files[i] }, ref tempSavePath, ref htConvFiles, transformType, hasPrinter, ref failureCnt))
+										{
+											return;
 										}
 										// 実暗号化処理
-										if ("1".Equals(conData.CompressFile))
-										{
-											// 暗号後のファイル
-											encFilename = Guid.NewGuid().ToString();
-											encFilename = CombinePath(Path.GetTempPath(), encFilename);															
-													
-											// 暗号前のファイル(圧縮する)	
-											fileToBeEncrypted = files[i];
-											if (htConvFiles.ContainsKey(fileToBeEncrypted))
-											{
-												if (htConvFiles[fileToBeEncrypted] == null)
-												{
-													continue;
-												}
-												else
-												{
-													fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-												}
-											}	
-											if (FileCompressor.PackFile(encFilename, fileToBeEncrypted, 1, prog1))
-											{
-												pressFlg = true;
-												fileToBeEncrypted = encFilename;
-											}
-											else
-											{
-												failureCnt++;
-												continue;
-											}
-										}
-										else
-										{
-											pressFlg = false;
-											fileToBeEncrypted = files[i];
-											if (htConvFiles.ContainsKey(fileToBeEncrypted))
-											{
-												if (htConvFiles[fileToBeEncrypted] == null)
-												{
-													// A null mapping skips the file without counting it.
-													continue;
-												}
-												fileToBeEncrypted = htConvFiles[fileToBeEncrypted].ToString();
-											}
+										if (!PrepareFileInput(files[i], htConvFiles, ref failureCnt, ref fileToBeEncrypted, ref pressFlg))
+										{
+											continue;
 										}
 										fileName = EncryptFile(fileToBeEncrypted, alignedName, ki, nextKey, pressFlg, allSize);
 										if (fileName != null)
@@ -685,34 +488,14 @@
 							{
 								// 保存先のフルパスファイル名を取得する
 								alignedName = GetFileName(entry.Key.ToString(), entry.Value.ToString(), savePath);
-								if (!Constants.NOT_CONVERT.Equals(transformType))
-								{
-									if (hasPrinter)
-									{
-										tempSavePath = GetTempBasePath();
-										// Office Doc zToConvert PDF.
-										string[] filesToConvert = { entry.Key.ToString() };
-										if(!ConvertDocuments(basePath, tempSavePath, filesToConvert, ref htConvFiles, transformType, ref failureCnt))
-										{
-											stopFlg = true;
-											return;
-										}
-									}
+								if (!ConvertForEncryption(basePath, new string[] { entry.Key.ToString() }, ref tempSavePath, ref htConvFiles, transformType, hasPrinter, ref failureCnt))
+								{
+									return;
 								}
 								// The packed folder is always compressed input, whatever
 								// CompressFile says.
 								pressFlg = true;
-								encFilename = Guid.NewGuid().ToString();
-								encFilename = CombinePath(Path.GetTempPath(), encFilename);
-								if ("1".Equals(conData.CompressFile))
-								{
-									FileCompressor.PackDirectory(encFilename, entry.Key.ToString(), 1, htConvFiles, tempSavePath, prog1);
-								}
-								else
-								{
-									FileCompressor.PackDirectory(encFilename, entry.Key.ToString(), 0, htConvFiles, tempSavePath, prog1);
-								}
-								fileToBeEncrypted = encFilename;
+								fileToBeEncrypted = PackDirectoryForEncryption(entry.Key.ToString(), htConvFiles, tempSavePath);
 
 								fileName = EncryptFile(fileToBeEncrypted, alignedName, ki, nextKey, pressFlg, allSize);
 								if (fileName != null)
@@ -751,6 +534,84 @@
 				DeleteFolder(tempBasePath);
 				DeleteFolder(tempSavePath);
 			}
+		}
+
+		/// <summary>
+		/// Runs the printer conversion of inputs under baseDir when TransformType is not
+		/// NOT_CONVERT and a printer is available. tempSavePath receives the conversion folder,
+		/// so the caller's finally deletes it. A failed conversion sets stopFlg and returns
+		/// false, which stops the whole run, not just this file.
+		/// </summary>
+		private bool ConvertForEncryption(string baseDir, string[] inputs, ref string tempSavePath,
+			ref Hashtable htConvFiles, string transformType, bool hasPrinter, ref int failureCnt)
+		{
+			if (Constants.NOT_CONVERT.Equals(transformType) || !hasPrinter)
+			{
+				return true;
+			}
+			tempSavePath = GetTempBasePath();
+			// Office Doc zToConvert PDF or XPS.
+			if (!ConvertDocuments(baseDir, tempSavePath, inputs, ref htConvFiles, transformType, ref failureCnt))
+			{
+				stopFlg = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets fileToBeEncrypted to source, or to its converted document when htConvFiles maps
+		/// it. With CompressFile "1" the result is packed into a fresh GUID-named file in the
+		/// system temp folder, so parallel inputs never collide, and pressFlg is set; otherwise
+		/// pressFlg is cleared. Returns false when the file is to be skipped: a null mapping
+		/// skips it without counting, and a failed pack adds one to failureCnt.
+		/// </summary>
+		private bool PrepareFileInput(string source, Hashtable htConvFiles, ref int failureCnt,
+			ref string fileToBeEncrypted, ref bool pressFlg)
+		{
+			fileToBeEncrypted = source;
+			if (htConvFiles.ContainsKey(source))
+			{
+				if (htConvFiles[source] == null)
+				{
+					return false;
+				}
+				fileToBeEncrypted = htConvFiles[source].ToString();
+			}
+			if (!"1".Equals(conData.CompressFile))
+			{
+				pressFlg = false;
+				return true;
+			}
+			string packedName = CombinePath(Path.GetTempPath(), Guid.NewGuid().ToString());
+			if (!FileCompressor.PackFile(packedName, fileToBeEncrypted, 1, prog1))
+			{
+				failureCnt++;
+				return false;
+			}
+			fileToBeEncrypted = packedName;
+			pressFlg = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Packs directory into a fresh GUID-named archive in the system temp folder and returns
+		/// its path. htConvFiles and tempSavePath are handed on to PackDirectory unchanged. The
+		/// entries are compressed only when CompressFile is "1"; the result of PackDirectory is
+		/// not checked.
+		/// </summary>
+		private string PackDirectoryForEncryption(string directory, Hashtable htConvFiles, string tempSavePath)
+		{
+			string packedName = CombinePath(Path.GetTempPath(), Guid.NewGuid().ToString());
+			if ("1".Equals(conData.CompressFile))
+			{
+				FileCompressor.PackDirectory(packedName, directory, 1, htConvFiles, tempSavePath, prog1);
+			}
+			else
+			{
+				FileCompressor.PackDirectory(packedName, directory, 0, htConvFiles, tempSavePath, prog1);
+			}
+			return packedName;
 		}
 
 		/// <summary>
